The crew heal timer drops the minutes once at least an hour is left: 90 minutes of healing or biochip removal shows as just "1 h.". The status should show the hours together with the leftover minutes, so players can see how long they still have to wait.

SetTimeAndStatus gets whole hours and a minute count. It prints either the minutes, when hours are 0, or only the hours. ShowRecrootInfo passes FloorToInt(seconds / 3600) and CeilToInt(seconds / 60). So the minutes argument is the whole remaining time in minutes, not what is left over after the hours. For 5400 seconds it gets hour 1 and minutes 90, and the English text is "1 h. for healing". The half hour is lost. Recroot also calls SetTimeAndStatus with a floored hour count, probably with the same minute argument, so it shows the same coarse value.

I want to keep the signature and both callers as they are, and work out the leftover inside SetTimeAndStatus as minutes - hour * 60. Changing the arguments at each call site would mean touching Recroot as well, and any other caller would go on showing bare hours. I build the time part first and then put it before or after the status text. Russian still puts the text first and other languages put it last, as today.

Rounding needs care. Because minutes is rounded up and hours are floored, 7199 seconds gives hour 1 and minutes 120, so the leftover is 60. I carry such a leftover into the hours, so this case shows "2 h." and never "1 h. 60 min.". A leftover of 0 adds nothing, so 7200 seconds still reads "2 h.". The new path runs only when hour > 0. For 0 or negative hours, for example after the end date has passed, I keep the old concatenation exactly, including the "min. " with its trailing space. So 1500 seconds still gives "25 min.  for healing". I also rewrite the method's summary and the example comment in ShowRecrootInfo so they describe the new output.

With the new code, 5400 seconds gives hour 1, minutes 90 and a leftover of 30, and the text becomes "1 h. 30 min. for healing", or "На лечении еще 1 ч. 30 мин." in Russian. 3601 seconds gives "1 h. 1 min.". Tests should cover these cases: 0 hours, an exact hour, a carried leftover of 60, and a negative hour, which must still produce the old text.

@@ -254,8 +254,8 @@
             {
                 healInfo.color = Color.green;
                 // The remaining time is divided by 3600 and 60, so it is taken as seconds. Hours
-                // are floored and minutes rounded up. Example: 5400 shows 1 h; 1500 gives 0 h, so
-                // 25 min is shown.
+                // are floored and minutes rounded up. Example: 5400 shows 1 h. 30 min.; 1500 gives
+                // 0 h, so 25 min is shown.
                 SetTimeAndStatus(Mathf.FloorToInt(StationManager.NowDateToFloat(rec.healEndDate) / 3600),
                     Mathf.CeilToInt(StationManager.NowDateToFloat(rec.healEndDate) / 60), DBParser.lang == "ru" ? "На лечении еще" : "for healing");
             }
@@ -310,18 +310,30 @@
         }
 
         /// <summary>
-        /// Minutes are shown only when hours are 0. Russian puts the text first; other languages
-        /// put it last. Example: 0 h, 25 min, "for healing" gives "25 min.  for healing".
+        /// minutes is the whole remaining time. With positive hours the minutes beyond full hours
+        /// follow them. Russian puts the text first; other languages put it last. Examples: 0 h,
+        /// 25 min gives "25 min.  for healing"; 1 h, 90 min gives "1 h. 30 min. for healing".
         /// </summary>
         public void SetTimeAndStatus(int hour, int minutes, string text)
         {
-            if (DBParser.lang == "ru")
-                healInfo.text = string.Concat(text, " ",hour == 0 ? minutes : hour,
-                      hour == 0 ? DBParser.lang == "ru" ? " мин." : " min. " : DBParser.lang == "ru" ? " ч." : " h.");
+            bool ru = DBParser.lang == "ru";
+            string time;
+            if (hour > 0)
+            {
+                int restMinutes = minutes - hour * 60;
+                if (restMinutes >= 60)
+                {
+                    hour += restMinutes / 60;
+                    restMinutes %= 60;
+                }
+                time = string.Concat(hour, ru ? " ч." : " h.");
+                if (restMinutes > 0)
+                    time = string.Concat(time, " ", restMinutes, ru ? " мин." : " min.");
+            }
             else
-                healInfo.text = string.Concat(hour == 0 ? minutes : hour,
-                    hour == 0 ? DBParser.lang == "ru" ? " мин." : " min. " : DBParser.lang == "ru" ? " ч." : " h.",
-                    " ", text);
+                time = string.Concat(hour == 0 ? minutes : hour, hour == 0 ? ru ? " мин." : " min. " : ru ? " ч." : " h.");
+
+            healInfo.text = ru ? string.Concat(text, " ", time) : string.Concat(time, " ", text);
         }
 
         public void ResetInfo()
